Employers can only be read as one complete list. Anyone looking for a single company, or for the employer behind a supervisor's name or mobile number, has to go through all of it. Let callers of readAll pass a search text and get back only the employers whose company name, economic code or supervisors' names and mobiles contain every word of it. Arabic and Persian forms of the same letter or digit should count as equal, since keyboards differ, and letter case should not matter. Matching employers keep all their supervisors. Without a search text the result stays as it is today.

readAll takes no argument today. It reads the employer table ordered by id, reads every supervisor in a second query, attaches each supervisor to its employer through employer_id, and returns the whole list. There is no way to ask for a part of it. A caller that wants one company, or wants to know which employer a supervisor belongs to, has to filter the result itself, and would have to solve the text comparison problems again each time.

Those comparison problems are the real reason to do this here and not in a window. Persian text is commonly typed with two sets of code points: the Arabic yeh and kaf look much like the Persian ones but are different characters. Digits have the same trouble, because a mobile number can be typed with Latin, Persian or Arabic-Indic digits. A plain Contains treats these as different, so a search can miss a row that looks identical on the screen. Nothing on the path from create to the table converts them either, at least not in the opening lines of create, so I should assume that both forms may be stored.

I could push the search into SQL with a LIKE condition. That would mean joining supervisor for the match and then still fetching all supervisors of each hit, and the letter folding would have to be spelled out in the query for every column. The method already holds both tables in memory and has just grouped them, so filtering after the grouping is simpler and leaves both queries alone. The cost is that a search reads as much as a full load, which is no worse than what each caller pays now.

For the entry point I prefer an optional parameter on readAll to a second public method. The windows that define contracts, employers and supervisors, the Excel code and the tests all call readAll with no argument, and those calls still compile and still mean the full list. It does change the compiled signature, so callers have to be rebuilt together with this library, which is probably what happens anyway in a single solution. When the text is null, empty or only white space there are no words to look for, and the method returns the very list it has built.

The search text is split on white space, and every word has to occur somewhere in the employer's combined text: company name, economic code, and the name, family and mobile of each supervisor. Joining these fields with a space means that a word, which never contains white space, cannot match across the end of one field and the start of the next. I leave the addresses out, because a city name would pull in many employers that nobody was looking for. One consequence of matching per employer is that two words can be satisfied by two different supervisors of the same company. For narrowing a list that is acceptable, and it keeps the rule short enough to explain.

Both sides go through the same folding before they are compared. Arabic yeh and alef maksura become the Persian yeh, Arabic kaf becomes the Persian one, any decimal digit becomes its Latin counterpart, and letters are lowered with the invariant culture so that Latin company names match in either case. The zero-width non-joiner is dropped. A compound name stored with it is then found whether the user types the parts joined or separated by a space. The reverse does not hold: a name stored with an ordinary space is not found by typing it joined, and I accept that.

Take an employer named فولاد with one supervisor, حسن نوری, whose mobile is 0912. At present readAll returns it along with everything else, and a caller testing the family name against نوري, typed with the Arabic yeh, gets false. With the new parameter, the search نوري ۰۹۱۲ folds to the two words نوری and 0912, both occur in the combined text, and the employer comes back. The search فولاد 0935 returns nothing for this employer, because the second word occurs nowhere.

The result itself needs care in two ways. Filtering keeps the sequence of the list, so matches stay in id order. The filter also picks whole employers, so a hit on one supervisor does not trim the others; a window that opens the employer from a search result would otherwise show an incomplete set. Fields that come back null count as empty text, and an employer without supervisors has an empty list by that point, so neither case needs a special branch.

A test should pin down that no argument and a blank text both give the full list, that a company name and a supervisor's mobile each find their employer, that Arabic letters and Persian digits match their counterparts, that one missing word excludes an employer, and that a match through one supervisor still returns the others. The comment at the top of the file and the summary on readAll both describe an unconditional full read, so they have to mention the search as well.

@@ -1,19 +1,28 @@
 /*
  * Reads employers with their supervisors, and creates and edits employers and supervisors. readAll
- * loads both tables in two queries and groups supervisors under their employers in memory.
+ * loads both tables in two queries and groups supervisors under their employers in memory. Given a
+ * search text, it then keeps only the employers that match it.
  * readSupervisor is the row mapper that BContract also uses for a contract's supervisors.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EntityLayer;
 
 namespace BusinessLogicLayer
 {
     public class BEmployer
     {
-        /// <summary>Every employer with its supervisors.</summary>
-        public List<EEmployer> readAll()
+        /// <summary>
+        /// Every employer with its supervisors, or only the matching ones when a search text is
+        /// given. A matching employer keeps all of its supervisors.
+        /// </summary>
+        /// <param name="search">
+        /// Words that must all occur in the company name, the economic code or the supervisors'
+        /// names and mobiles. Null or blank returns every employer.
+        /// </param>
+        public List<EEmployer> readAll(string search = null)
         {
             var list = Db.Read("SELECT * FROM employer ORDER BY id", r => new EEmployer
             {
@@ -30,11 +39,46 @@
             var supervisors = Db.Read("SELECT * FROM supervisor ORDER BY id", r => (employer: r.Int("employer_id"), supervisor: readSupervisor(r)));
             foreach (var e in list)
                 e.supervisors = supervisors.Where(s => s.employer == e.id).Select(s => s.supervisor).ToList();
-            return list;
+            // The filter runs after the grouping because supervisors take part in the match.
+            var words = fold(search).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? list : list.Where(e => matches(e, words)).ToList();
         }
 
         internal static ESupervisor readSupervisor(System.Data.Common.DbDataReader r) =>
             new ESupervisor { id = r.Int("id"), name = r.Str("name"), family = r.Str("family"), mobile = r.Str("mobile") };
+
+        // The fields are joined with a space, so a word never matches across two of them.
+        private static bool matches(EEmployer employer, string[] words)
+        {
+            var fields = new List<string> { employer.companyName, employer.economicCode };
+            foreach (var s in employer.supervisors)
+                fields.AddRange(new[] { s.name, s.family, s.mobile });
+            string text = fold(string.Join(" ", fields));
+            return words.All(w => text.Contains(w));
+        }
+
+        /// <summary>
+        /// Brings text to one form for searching: Persian yeh and kaf for the Arabic ones, Latin
+        /// digits, lower case, and no zero-width non-joiners.
+        /// </summary>
+        private static string fold(string text)
+        {
+            var folded = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (c == '\u200c')
+                    continue;
+                if (c == '\u064a' || c == '\u0649')
+                    folded.Append('\u06cc');
+                else if (c == '\u0643')
+                    folded.Append('\u06a9');
+                else if (char.IsDigit(c))
+                    folded.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else
+                    folded.Append(char.ToLowerInvariant(c));
+            }
+            return folded.ToString();
+        }
 
         public Result create(EEmployer employer)
         {
